The charge list keeps its entries in order, and that order matters: two lists holding the same charges in a different order do not compare equal. Yet callers can only append at the end or remove by index. Putting a charge at a particular position, reordering existing charges, or finding where a given charge sits means taking the raw array and rebuilding it by hand. Because the list stores copies, the caller's own objects cannot be located by reference either. The list should support placing, moving and locating charges itself, using the same copy-on-change behaviour as Add and RemoveAt.

DocumentChargeList is an array-backed list with two mutating operations. Add builds an array one longer, fills it with Clone copies of the existing entries plus a Clone of the target, and returns the new index. RemoveAt builds an array one shorter with clones of every kept slot, and it quietly does nothing for an out-of-range index or an absent array. Equals compares position by position, and its own comment says the same charges in another order are unequal. Order is therefore part of the list's identity, but the only way to affect it is to append.

Today, a caller who needs a charge at position 0 has two choices. One is to remove everything and append again in the new order. The other is to go through the DocumentCharge property, which hands out the backing array itself, and edit that array. The first is clumsy. The second bypasses the copying rule the class otherwise keeps. Locating an entry has a further problem: Add stores target.Clone(), so the object a caller passed in is never in the list. Comparing references against the array will not find it. Only a value comparison will.

I want three operations that all stay inside the class's existing conventions. IndexOf finds the first entry equal to a given charge. Insert places a copy of a charge at a chosen index. Move takes the entry at one index and puts it at another. Insert and Move rebuild the array with clones, the same way Add and RemoveAt do. That keeps the header's promise true: after any change, none of the earlier element objects remain in the list.

I considered making Add a thin wrapper around Insert at the end position. I am not doing that. Add has behaviour that callers may depend on: it turns a null array into a zero-length one before extending it, and with a null target it throws NullReferenceException only after building the new array, leaving the list unchanged except that a null array has already become a zero-length one. Rewriting Add to reach the same result through another path adds risk and gains nothing. The new methods sit beside it and copy its style.

Insert's valid range is 0 through the current length inclusive, because inserting at the length means appending. I treat an absent array as length 0, so Insert(0, x) on a fresh list produces a one-element array, just as Add would. For an index outside that range, Insert returns -1 and leaves the list alone. In particular it does not create an empty array on a fresh list. That matters because Equals treats a null array and a zero-length array as different, and a failed Insert must not change how the list compares.

For a valid index, Insert clones the target before it allocates anything. A null target then throws NullReferenceException with the list untouched, which matches Add for a list that already has an array. There is one difference to be clear about: with an invalid index, the range check runs first, so a null target gets -1 rather than an exception. On success Insert returns the index it was given, mirroring Add, which returns the position of the new entry.

The Insert copy loop uses a write cursor, idxFoo, like RemoveAt does. When the cursor reaches the insertion index, it skips one slot, and afterwards the target's clone goes into that slot. Take [a, b, c] with index 0. The cursor jumps to 1 before the first write, so a, b and c land at positions 1, 2 and 3, and the new entry fills position 0. With index 3, the cursor never equals 3 before a write, so a, b and c stay at 0, 1 and 2 and the new entry goes to 3. That is the same result Add gives today, where adding to a list of 3 returns 3. Null slots are skipped for cloning but still advance the cursor, so they keep their relative place, as they do in RemoveAt.

Move follows RemoveAt's tolerance. It returns silently when the array is absent or either index is outside 0 to length − 1. It also does nothing when from equals to. In that case there is nothing to reorder, and rebuilding would replace the objects for no reason. In all other cases Move allocates an array of the same length, skips the source slot, leaves the cursor gap at the destination, and then puts a clone of the moved entry into that gap. If the moved slot was null, the destination simply stays null.

Here are some worked results for Move on [a, b, c]. Move(0, 2) writes b at 0 and c at 1, then puts a at 2, giving [b, c, a]. Move(2, 0) jumps the cursor to 1 immediately, writes a at 1 and b at 2, and puts c at 0, giving [c, a, b]. Move(0, 1) writes b at 0, skips to 2 for c, and puts a at 1, giving [b, a, c]. The cursor can end at most at the length, and every write lands below it, so no index goes out of range.

IndexOf returns -1 for a null target or an absent array, and otherwise returns the first index whose entry is non-null and equal to the target. It calls DocumentCharge.Equals in the same way the list's Equals already does, so "equal" means the same thing in both places. Null slots never match. Neither does a null target, which avoids any question of whether a null should find a null slot. For a list [a, b, a'] where a' equals a, IndexOf(a) returns 0. Today a caller would have to write that loop themselves.

The rest of the file needs only a few small changes. The header comment currently says that Add and RemoveAt rebuild the array and that "After either call" no old objects remain. Once Insert and Move exist, that wording is incomplete. I am rewriting it to name all four operations, to say that Move keeps the same length, and to point out that IndexOf is the way to find entries because they are copies. I am also adding one sentence to Add's summary pointing to Insert for other positions. Equals, Clone, ArraySize and the XmlElement property are unchanged. Serialized output stays the same, because nothing new is a public settable property and the three additions are methods.

The existing callers only use Clone, Equals and the DocumentChargeList property on their owning classes. None of that changes. Nothing is renamed, and no existing method's result or exception changes. The only effect on other code is that new methods become available.

Tests should pin down the following for Insert: inserting at 0, in the middle, and at the length of a three-entry list; that Insert(0, x) on a fresh list gives ArraySize "1"; that Insert(1, x) on a fresh list returns -1 and leaves the list still equal to another fresh list; that a null target with a valid index throws without changing the list; and that the stored entry is a copy and not the passed object. For Move, tests should cover the three orderings above, from equal to to, and both indices out of range, each checked through Equals against an expected list. For IndexOf, they should cover the first of two equal entries, a null target, a list containing a null slot, and a charge that is not present.

@@ -1,10 +1,11 @@
 /*
  * Keeps DocumentCharge entries in an array and treats it as a list whose every change rebuilds the
- * whole array. Add and RemoveAt allocate an array one longer or shorter and fill it with Clone
- * copies of the kept entries. After either call, none of the earlier element objects remain in the
- * list. Equals needs the same length and an equal entry at every index, and ArraySize gives the
- * count as a string. Under XmlSerializer, the XmlElement attribute writes the entries as repeated
- * DocumentCharge elements directly inside the list element.
+ * whole array. Add, Insert and RemoveAt allocate an array one longer or shorter, and Move allocates
+ * one of the same length; each fills it with Clone copies of the kept entries. After any call that
+ * changes the list, none of the earlier element objects remain in the list, so IndexOf locates an
+ * entry by value. Equals needs the same length and an equal entry at every index, and ArraySize
+ * gives the count as a string. Under XmlSerializer, the XmlElement attribute writes the entries as
+ * repeated DocumentCharge elements directly inside the list element.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DocumentChargeListNS
 {
@@ -99,7 +100,30 @@
         }
 
         /// <summary>
-        /// Appends a copy of the specified item.
+        /// Finds the first entry equal to the specified item.
+        /// </summary>
+        /// <param name="target">Instance to look for</param>
+        /// <returns>Index of the first equal entry, or -1 when there is none</returns>
+        public int IndexOf(DocumentCharge target)
+        {
+            // Entries are copies, so a match is found through Equals, never by reference. A null
+            // target, an absent array and null slots never match.
+            if (target == null || this.m_DocumentCharge == null)
+            {
+                return -1;
+            }
+            for (int idx = 0; idx < this.m_DocumentCharge.Length; idx++)
+            {
+                if (this.m_DocumentCharge[idx] != null && this.m_DocumentCharge[idx].Equals(target))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a copy of the specified item. Use Insert to place it at another position.
         /// </summary>
         /// <param name="target">Instance to be enrolled</param>
         /// <returns>Index of the enrolled target</returns>
@@ -126,6 +150,48 @@
             // The new entry's index equals the old length, so adding to a list of 3 entries
             // returns 3.
             return (this.m_DocumentCharge.Length - 1);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the specified item at the specified position.
+        /// </summary>
+        /// <param name="index">Position the copy takes; entries from there on move one place back</param>
+        /// <param name="target">Instance to be enrolled</param>
+        /// <returns>Index of the enrolled target, or -1 when the index is out of range</returns>
+        public int Insert(int index, DocumentCharge target)
+        {
+            // An absent array counts as empty, so only index 0 is accepted then. An index past the
+            // end returns -1 and leaves the array as it is, even when it is absent.
+            int length = (this.m_DocumentCharge == null) ? 0 : this.m_DocumentCharge.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            // The target is copied first, so a null target throws NullReferenceException and
+            // leaves the list unchanged, as Add does.
+            DocumentCharge added = target.Clone();
+            DocumentCharge[] array1 = new DocumentCharge[length + 1];
+
+            // idxFoo skips the slot at index, so [a, b, c] with index 0 gives copies [x, a, b, c]
+            // and index 3 gives [a, b, c, x].
+            int idxFoo = 0;
+            for (int idx = 0; idx < length; idx++)
+            {
+                if (idxFoo == index)
+                {
+                    idxFoo++;
+                }
+                if (this.m_DocumentCharge[idx] != null)
+                {
+                    array1[idxFoo] = this.m_DocumentCharge[idx].Clone();
+                }
+                idxFoo++;
+            }
+            array1[index] = added;
+            this.m_DocumentCharge = array1;
+
+            return index;
         }
 
         /// <summary>
@@ -164,6 +230,56 @@
         }
 
         /// <summary>
+        /// Moves one item to another position
+        /// </summary>
+        /// <param name="from">Index of the item to move</param>
+        /// <param name="to">Index the item takes afterward</param>
+        public void Move(int from, int to)
+        {
+            if (this.m_DocumentCharge == null)
+            {
+                return;
+            }
+
+            // Either index out of range makes the call a no-op with no error, as in RemoveAt. Equal
+            // indexes change nothing, so the entries are not rebuilt.
+            if (from < 0 || from >= this.m_DocumentCharge.Length || to < 0 || to >= this.m_DocumentCharge.Length) {
+                return;
+            }
+            if (from == to)
+            {
+                return;
+            }
+
+            // idxFoo skips the slot at to while the entry at from is left out, so moving index 0
+            // of [a, b, c] to 2 gives copies [b, c, a] and moving 2 to 0 gives [c, a, b].
+            int idxFoo = 0;
+            DocumentCharge[] array1 = new DocumentCharge[this.m_DocumentCharge.Length];
+            for (int idx = 0; idx < this.m_DocumentCharge.Length; idx++)
+            {
+                if (from == idx)
+                {
+                    continue;
+                }
+                if (idxFoo == to)
+                {
+                    idxFoo++;
+                }
+                if (this.m_DocumentCharge[idx] != null)
+                {
+                    array1[idxFoo] = this.m_DocumentCharge[idx].Clone();
+                }
+                idxFoo++;
+            }
+            // A null entry stays null at its new position.
+            if (this.m_DocumentCharge[from] != null)
+            {
+                array1[to] = this.m_DocumentCharge[from].Clone();
+            }
+            this.m_DocumentCharge = array1;
+        }
+
+        /// <summary>
         ///  A Property of ArraySize
         /// </summary>
         public string ArraySize
